The CRM activity report returns its rows in no defined order, so one client's comments can be scattered through the listing, or appear out of sequence, and the order can differ between runs. The report should keep each client's comments together and list them from oldest to newest, so the history can be followed.

The SELECT in dsGestionesCRM joins the comment lines with client headers, users and states, and ends at the last LEFT JOIN. It has no ORDER BY, so Oracle may return the rows in whatever sequence its plan produces. A join often looks ordered on small tables and stops looking so when the data or the plan changes. For a report of comments per client that is a real defect: the reader needs the sequence, and nothing in the statement promises one.

I want to order by net14clienteslin.clientescodigo and then by net14clienteslin.clienteslinfecha, both ascending. The tempting shortcut is to sort on the aliases fechacomentario and horacomentario, but fechacomentario is text built with to_char as 'dd-mm-yyyy', so it sorts by day before month and year. The underlying column, which probably is a DATE, sorts properly and carries the time too. Sorting in the query is also better than leaving it to whoever receives the DataSet, because they get the date only as that text. The client code comes from the comment line and not from the header, since the LEFT JOIN can leave the header columns null.

Take client 7 with comments dated 15-01-2024 and 02-02-2024. Today the February row may come first, or rows of client 8 may fall between the two. With the new ordering January comes first, February second, and client 8 follows. Sorting on the text alias would give "02-02-2024" before "15-01-2024", which is wrong. Comments without a date go last within their client, as Oracle does by default when ascending. Two comments of one client in the same second remain in no fixed order; I see no line number among the selected columns to separate them, and I would rather not sort on the comment text, which might be a large object type. If the client code is stored as text, 10 comes before 9, but each client's rows still stay together.

The statement is one very long string, so I also break it into concatenated pieces, one per column or join, which makes the ordering clause easy to find. Columns, aliases, joins and the decode values stay the same; only spacing between clauses differs. The method's summary should state the order, since callers can now rely on it. A test should insert comments for two clients out of sequence, across a month boundary, and check both the grouping and the dates; it should also confirm that the column names are the same as before.

@@ -13,7 +13,9 @@
     public class CRM
     {
         /// <summary>
-        /// Genera el informe de las gestiones realizadas en el CRM
+        /// Genera el informe de las gestiones realizadas en el CRM.
+        /// Las filas se devuelven agrupadas por código de cliente y, dentro de cada
+        /// cliente, de la gestión más antigua a la más reciente.
         /// </summary>
         /// <param name="objBBDD">Conexión a BBDD</param>
         /// <returns>DataSet con el informe</returns>
@@ -21,7 +23,25 @@
         {
             // Priority codes 1, 2 and 3 map to Alta, Media and Baja, and any other value gives
             // null; the to_char and decode calls tie this query to Oracle.
-            string sQuery = "SELECT net14clienteslin.clientescodigo AS codcliente,  net14clientescab.clientesnombreempresa AS empresa,  usersg.usernom AS usuario,  to_char(net14clienteslin.clienteslinfecha, 'dd-mm-yyyy') AS fechacomentario,  to_char(net14clienteslin.clienteslinfecha, 'hh24:mi:ss') AS horacomentario,  net14clienteslin.clienteslindescripcion AS comentario,  net14clientescab.clientesfechaproxcontacto  AS proxcontacto,  net14clientescab.usuarioscodigo AS comercial,  net14estados.descripcion AS estado,  net14clientescab.clientesimporte AS importe,  net14clientescab.porcentajeaproximacioncierre AS aproxcierre,  decode(net14clientescab.clientesprioridad,   1,   'Alta',   2,   'Media',   3,   'Baja') AS prioridad  FROM net14clienteslin  LEFT JOIN net14clientescab ON net14clienteslin.clientescodigo = net14clientescab.clientescodigo  LEFT JOIN USERSG ON net14clienteslin.usuarioscodigo = USERSG.USERCOD  LEFT JOIN net14estados ON net14clientescab.clientesestado = net14estados.codigoestado";
+            // The order uses the clienteslinfecha column itself: fechacomentario is
+            // dd-mm-yyyy text and would sort by day before month and year.
+            string sQuery = "SELECT net14clienteslin.clientescodigo AS codcliente,"
+                + " net14clientescab.clientesnombreempresa AS empresa,"
+                + " usersg.usernom AS usuario,"
+                + " to_char(net14clienteslin.clienteslinfecha, 'dd-mm-yyyy') AS fechacomentario,"
+                + " to_char(net14clienteslin.clienteslinfecha, 'hh24:mi:ss') AS horacomentario,"
+                + " net14clienteslin.clienteslindescripcion AS comentario,"
+                + " net14clientescab.clientesfechaproxcontacto AS proxcontacto,"
+                + " net14clientescab.usuarioscodigo AS comercial,"
+                + " net14estados.descripcion AS estado,"
+                + " net14clientescab.clientesimporte AS importe,"
+                + " net14clientescab.porcentajeaproximacioncierre AS aproxcierre,"
+                + " decode(net14clientescab.clientesprioridad, 1, 'Alta', 2, 'Media', 3, 'Baja') AS prioridad"
+                + " FROM net14clienteslin"
+                + " LEFT JOIN net14clientescab ON net14clienteslin.clientescodigo = net14clientescab.clientescodigo"
+                + " LEFT JOIN USERSG ON net14clienteslin.usuarioscodigo = USERSG.USERCOD"
+                + " LEFT JOIN net14estados ON net14clientescab.clientesestado = net14estados.codigoestado"
+                + " ORDER BY net14clienteslin.clientescodigo, net14clienteslin.clienteslinfecha";
             return GenerarListado(sQuery, objBBDD);
         }
 
